Repeating an archive section does not reliably play it the requested number of times. With reverse playback, a single crossing of the section's end can be counted several times while the jump back is still under way, even before the first pass has begun, so the loop pauses early. A jump that lands slightly short of the section's start can also be taken for a finished pass, after which a forward loop never ends. Each pass should count exactly once, in either play direction, only when playback crosses the end of the section. Nothing should count while a jump to the start is pending.

The tick handler decides two things: whether playback has run out of the section, and whether that event has already been counted. The first answer comes from IsArchivePositionOutOfRange. The second comes from _lastOutOfRange, which stores the position of the last counted overrun and makes the handler return while position >= _lastOutOfRange. That comparison is where the trouble sits, because it only makes sense when time moves forwards.

Forwards, it works as intended. Once an overrun is counted, the position keeps climbing until the seek lands, so every waiting tick reads a value at or above the marker and is skipped. When the seek lands, the position falls below the marker, the range check says it is inside, and the marker is cleared.

Backwards, the waiting ticks read falling values. Take RepeatArchiveSection(10, 3) at 12:00:00 with a negative play speed: the start is 12:00:10 and the section ends at 12:00:00. Suppose a tick reads 11:59:59.96. It is out of range, three passes become two, the marker is set there and a seek is queued. If the next tick arrives before the seek lands and reads 11:59:59.91, that is below the marker, so it is counted too, leaving one. A third at 11:59:59.86 leaves zero, and the handler stops the timer and pauses.

The same sequence can happen before the first pass. A reverse loop begins at the edge where its passes end and has to jump ten seconds ahead first. That jump goes through CallHelper.AsyncInvoke and the timer starts straight after, so the first ticks probably still see the old position drifting down out of the range. With the marker at DateTime.MinValue nothing holds them back, and the count can be spent before the section is shown once.

A large count does not hide this. The management API passes int.MaxValue when it is asked for zero iterations, so such a loop will not run out, but every miscounted tick also queues another ChangeArchivePosition. Several seeks to the same start piling up would make a reverse loop jump again after it has already resumed.

There is a second flaw, which affects forward play as well. The handler treats any out of range position as an overrun, whichever side it is on. A seek to 12:00:00 may land on a frame at 11:59:59.60, and the range check, going by its name, probably reports that as outside. The present lines then take a pass off and set the marker to 11:59:59.60. From there forward playback always satisfies position >= _lastOutOfRange, so every later tick returns early and the loop neither repeats nor pauses.

Flipping the comparison for negative speeds would be the smallest repair. It would cure the repeated counting after a reverse overrun, but the marker would still need a special initial value for the first reverse seek, and landing just short of the start would still be counted. Both faults come from the handler not knowing which edge ends a pass, so I prefer to state that edge directly.

I therefore keep the end of the section in _endPosition beside _startPosition and replace the stored position with a flag, _isSeekPending. The helper hasReachedSectionEnd compares the position with _endPosition according to direction: at or below it when the start is later than the end, at or above it otherwise. The direction needs no field of its own, since the duration is positive and the two edges always differ. It cannot go stale during a loop either, as a speed change from the panel counts among the requests that stop the timer.

The tick then becomes a small state machine. While the position has not reached the end, no seek can be outstanding in a way that matters, so the flag is cleared and the tick is done. At or past the end, a pending seek means the crossing has already been dealt with and the tick is ignored. Only an unannounced crossing that the controller also reports as out of range completes a pass. I keep the controller's check in that last condition so that it still decides about a position exactly on the edge.

Running the reverse example through the new lines, the flag is set before the timer starts. Readings of 12:00:00, 11:59:59.96 and 11:59:59.91 are all at or below the end and are ignored. Once the seek lands at 12:00:10 the flag clears. The next crossing takes three to two, sets the flag and queues one seek, and the ticks that follow it are ignored in turn. The second crossing leaves one, the third leaves zero and pauses, after three full passes.

For the forward case that lands at 11:59:59.60, the position is below the end of 12:00:10, so it only clears the flag and costs nothing. Playback runs into the section and a tick at 12:00:10.05 counts the pass. A forward loop that lands exactly on its start still counts down as it does today: three, two, one, pause.

The inclusive comparison matters at the start of a reverse loop, where the current position equals _endPosition. Were it strict, a tick that came before playback had moved would clear the flag, and the next one would count a crossing that never followed a pass. I also read ArchivePosition once and derive both edges from it, so the reverse end and start cannot be based on two slightly different moments. The construction of _loopRange keeps its form.

One consequence deserves attention. If a seek never moves a reverse position back over the end, the loop now waits instead of spending its count and pausing, which matches how forward loops already behave in that situation. Whether ChangeArchivePosition clamps a start that lies beyond the newest recording still has to be checked. A forward loop whose first seek takes longer than the section itself can also still count early, because its old position is inside the range and cannot be told apart from a landed seek.

A test would use a fake controller that supplies scripted positions and raise the ticks itself. It should pin that a reverse loop of three ignores falling readings before the first seek lands, queues one seek per crossing and pauses on the third. A forward loop with a landing just before the start should still finish after its full count, and an ordinary forward loop should give the same seeks and pause as now.

@@ -1,8 +1,10 @@
 /*
  * Repeats a section of archive playback a set number of times. RepeatArchiveSection builds a time
  * range from the current archive position and play direction, seeks to its start and starts a 50
- * ms timer. Each tick asks the archive controller whether playback has left the range, then seeks
- * back to the start or, once the count runs out, stops the timer and pauses. Any navigation
+ * ms timer. Each tick asks the archive controller whether playback has left the range. Leaving it
+ * at the edge where a pass ends counts one pass, in either play direction; the tick then seeks
+ * back to the start or, once the count runs out, stops the timer and pauses. Ticks that come
+ * while a seek to the start is still under way count nothing. Any navigation
  * request from the panel, timeline, archive event subscriber or hot keys stops the timer, ending
  * the loop without pausing. Start hooks the panel and hot keys; Dispose unhooks everything and
  * disposes the timer.
@@ -27,10 +29,11 @@
         /// </summary>
         private TimeRange _loopRange = TimeRange.Empty;
         /// <summary>
-        /// DateTime.MinValue means no overrun is pending; otherwise it holds the position at which
-        /// the last overrun was counted.
-        /// </summary>
-        private DateTime _lastOutOfRange = DateTime.MinValue;
+        /// True from the moment a seek to the section start is requested until a tick reads a
+        /// position that has not reached the section end. While it is set, positions at or past
+        /// the end belong to a crossing already dealt with and are not counted.
+        /// </summary>
+        private bool _isSeekPending;
         private IArchivePanel _view;
 
         private IHorizontalTimeline _timeline;
@@ -38,10 +41,20 @@
         
         private readonly IArchiveController _archiveController;
 
+        /// <summary>
+        /// Where every pass begins: the earlier edge of the range when playing forwards, the later
+        /// edge when playing backwards.
+        /// </summary>
         private DateTime _startPosition;
 
         /// <summary>
-        /// Passes still allowed; each overrun takes one off, and reaching zero ends the loop.
+        /// Where every pass ends: the edge of the range opposite to _startPosition.
+        /// </summary>
+        private DateTime _endPosition;
+
+        /// <summary>
+        /// Passes still allowed; each crossing of the section end takes one off, and reaching zero
+        /// ends the loop.
         /// </summary>
         private int _iterationsleft;
 
@@ -138,39 +151,60 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Tells whether the position is at or past the edge where a pass ends, seen in the play
+        /// direction. A position short of the section start, where a seek may land, is not.
+        /// </summary>
+        private bool hasReachedSectionEnd(DateTime position)
+        {
+            // Only a section played backwards starts at its later edge.
+            var isReversed = _startPosition > _endPosition;
+            return isReversed ? position <= _endPosition : position >= _endPosition;
+        }
+
+        /// <summary>
+        /// Takes one pass off the count, then seeks back to the section start or, when no pass is
+        /// left, ends the loop with a pause.
+        /// </summary>
+        private void completePass()
+        {
+            // With count 3, the first crossing leaves 2 and seeks back, the second leaves 1, and
+            // the third reaches 0, so the section plays three times before pausing.
+            _iterationsleft--;
+            if (_iterationsleft <= 0)
+            {
+                // The timer is stopped before the pause is requested, so no later tick can count
+                // again.
+                _timer.Stop();
+                CallHelper.AsyncInvoke(() => _archiveController.PauseArchivePlaying());
+                return;
+            }
+
+            _isSeekPending = true;
+            CallHelper.AsyncInvoke(() => _archiveController.ChangeArchivePosition(_startPosition));
+        }
+
         private void timer_Tick(object sender, EventArgs args)
         {
             DateTime position;
             var isOutOfRange = _archiveController.IsArchivePositionOutOfRange(_loopRange, out position);
-            // While the seek back has not yet landed before the recorded overrun point, the
-            // position keeps reporting out of range; skipping these ticks counts one overrun only
-            // once.
-            if (_lastOutOfRange != DateTime.MinValue && position >= _lastOutOfRange)
+            if (!hasReachedSectionEnd(position))
+            {
+                // Playback is on its way to the section end, so the next crossing is a new one.
+                _isSeekPending = false;
+                return;
+            }
+
+            // Until the seek lands, playback keeps running away from the section in the play
+            // direction; skipping these ticks counts one crossing only once.
+            if (_isSeekPending)
             {
                 return;
             }
 
             if (isOutOfRange)
             {
-                _lastOutOfRange = position;
-                // With count 3, the first overrun leaves 2 and seeks back, the second leaves 1,
-                // and the third reaches 0, so the section plays three times before pausing.
-                _iterationsleft--;
-                if (_iterationsleft <= 0)
-                {
-                    // The timer is stopped before the pause is requested, so no later tick can
-                    // count again.
-                    _timer.Stop();
-                    CallHelper.AsyncInvoke(() => _archiveController.PauseArchivePlaying());
-                    return;
-                }
-
-                CallHelper.AsyncInvoke(() => _archiveController.ChangeArchivePosition(_startPosition));
-            }
-            else
-            {
-                // Back inside the range, the marker is cleared so the next overrun is counted.
-                _lastOutOfRange = DateTime.MinValue;
+                completePass();
             }
         }
 
@@ -206,33 +240,35 @@
 
             var duration = new TimeSpan(0, 0, durationInSeconds);
 
-            DateTime endTime;
-            // When playing backwards the section runs from the current position back toward it: at
-            // 12:00:00 with 10 seconds, start is 12:00:10 and end is 12:00:00; forwards, start is
-            // 12:00:00 and end is 12:00:10. Both give the range 12:00:00 to 12:00:10.
+            // Read once, so that both edges are based on the same moment even while playing.
+            var currentPosition = _archiveController.ArchiveModel.ArchivePosition;
+            // When playing backwards the section runs from a later point back to the current
+            // position: at 12:00:00 with 10 seconds, start is 12:00:10 and end is 12:00:00;
+            // forwards, start is 12:00:00 and end is 12:00:10. Both give the range 12:00:00 to
+            // 12:00:10.
             if (_archiveController.ArchivePanel.PlayControl.PlaySpeed.IsNegative)
             {
-                endTime = _archiveController.ArchiveModel.ArchivePosition;
-                _startPosition = _archiveController.ArchiveModel.ArchivePosition.Add(duration);
+                _startPosition = currentPosition.Add(duration);
+                _endPosition = currentPosition;
             }
             else
             {
-                endTime = _archiveController.ArchiveModel.ArchivePosition.Add(duration);
-                _startPosition = _archiveController.ArchiveModel.ArchivePosition;
+                _startPosition = currentPosition;
+                _endPosition = currentPosition.Add(duration);
             }
             _iterationsleft = count;
-            // Clears a marker left by an earlier loop, which would otherwise make the new loop's
-            // ticks return early.
-            _lastOutOfRange = DateTime.MinValue;
-            _loopRange = new TimeRange(new DateTime(Math.Min(_startPosition.Ticks, endTime.Ticks)), new DateTime(Math.Max(_startPosition.Ticks, endTime.Ticks)));
+            _loopRange = new TimeRange(new DateTime(Math.Min(_startPosition.Ticks, _endPosition.Ticks)), new DateTime(Math.Max(_startPosition.Ticks, _endPosition.Ticks)));
 
             CallHelper.AsyncInvoke(() =>
             {
                 _archiveController.ChangeArchivePosition(_startPosition);
                 // Playback restarts at the section start at the speed CurrentPlaySpeed.ToPlay()
-                // gives, before the timer begins checking the range.
+                // gives.
                 _archiveController.ArchiveModel.ChangeArchivePlaySpeed(_archiveController.ArchiveModel.CurrentPlaySpeed.ToPlay());
             });
+            // The first ticks may run before the seek above lands. A backward loop is then still
+            // at the edge where its passes end, and must not count that as a finished pass.
+            _isSeekPending = true;
             _timer.Start();
         }
 
